The kill feed can only be filtered one log kind at a time. Nothing in the shared game types says that several kinds belong together, so a screen that wants to hide every kill, or everything about bases, has to spell out each kind by name and remember to extend that list whenever a kind appears. We want log kinds to be sortable into broad groups, with a kind allowed in more than one. It should be possible to ask whether a log line belongs to some groups, and to get all kinds in them. Existing kinds, their numbers and the log record's fields must stay as they are.

LogType is a flat enum. It starts at hit = 0 and kill = 1 and runs to anomaly = 14, and nothing beside it relates one member to another. The names carry hints, since radiation_hit and radiation_kill plainly share a cause, but a hint in a name is nothing that code can ask about. Any code that wants to treat related kinds alike has to write the relation out itself.

The need is real because the feed already filters by kind. ScrollLogSpawner keeps a typesToHide list of LogType, and it copies log.type into each GameLogData it builds. To hide all kills through such a list, somebody has to name kill, granate_kill, base_kill_player and radiation_kill one after another. Missing one raises no error; the feed simply goes on showing that kind.

The knowledge of which kinds are kills belongs next to the kinds themselves. If each screen keeps its own list, two screens can disagree, and a new member has to be chased through all of them. So I put the grouping directly after LogType and before GameLogData, where whoever extends the enum is already looking. A remark on LogType says that a new member needs a case in the mapping too.

The first design question is whether a kind has one group or several. One group per kind forces an arbitrary choice: base_kill_player is a kill and is also about a base, and someone hiding either would expect it to go. I therefore make GameLogGroup a flags enum with values 1, 2, 4, 8, 16, 32 and 64, plus none at 0 and an all member that combines the seven, which comes to 127.

Another way would be to renumber LogType so that ranges or bits of the value carry the group. I rule that out. The numbers may be held in saved scenes or passed around as integers, and moving them would change the meaning of such data without any warning. A separate switch costs a few more lines and leaves every existing value alone.

GroupsOf is that switch. Most kinds map to one group, while four map to two: base_hit_player, base_kill_player, radiation_hit and radiation_kill. I write the cases out instead of inspecting member names for words like hit or kill. Matching on text would sweep in player_hit_base and cp_hit_capture, which are not about a player taking a hit, and it would tie behaviour to spelling.

That leads to the boundary I want stated in the comment. The hits and kills groups are about players only. So player_hit_base goes into bases alone, and the two cp_ kinds go into controlPoints alone. Someone hiding hits to quieten the feed then still sees a base under attack, which I think is the more useful reading, and someone who wants both can combine the two groups.

The anomaly kind is the one placement I am less sure of. It directly follows first_aid_kid in the enum, so it probably reports a player regaining health, and I put it in recovery with revive and first_aid_kid. That is worth checking against the code that creates those lines. If it turns out to be harmful instead, only its case label has to move, and nothing else in the design depends on it.

IsIn compares the kind's groups with the requested ones and is true when they share at least one bit. I choose any overlap over requiring all requested groups, because a combined request such as kills | bases reads naturally as "either of these" in a filter. Asking for the intersection remains possible by testing the result of GroupsOf directly, so nothing is lost.

Take radiation_kill, whose value is 12. Under the present lines a caller learns nothing from it beyond the number and the name. With the mapping, GroupsOf gives kills | radiation, which is 2 | 64 = 66. Asked about kills, 66 & 2 is 2, so the answer is true; asked about hits, 66 & 1 is 0, so it is false. A plain hit gives 1, and it is in hits but not in kills.

KindsIn goes the other way and returns a List of LogType, because that is the type typesToHide already has. For kills it yields four kinds, beginning with kill and ending with radiation_kill, since the enum values are walked in ascending order. Each call builds a new list, so a caller can add single kinds to the result without affecting anyone else. It needs System.Collections.Generic; Flags and Enum I qualify with System, which avoids importing that whole namespace for two uses.

The edges follow from the bit test. Requesting none never matches, so KindsIn(GameLogGroup.none) is an empty list and a filter with nothing selected hides nothing. A number without a member, such as (LogType)15, falls to the default case and belongs to no group, not even through all. I prefer that to throwing, because an unfamiliar line should still reach the feed instead of breaking it.

For GameLogData I want the same question to be askable on the record, so it gets an IsIn method that passes its type on. I avoid a stored groups field: it could drift from type, and every place that fills the struct would have to set it. I also avoid a property, because some serializers write out public properties. A method leaves the record's data as it is, and ScrollLogSpawner, which creates the struct and assigns fields one by one, should compile and behave as it does today.

A test should first walk every LogType member and assert that GroupsOf is not none, because that catches a member someone forgets to place. Beyond that it should pin the two-group kinds, player_hit_base being outside hits, the empty list for none, KindsIn with all returning every kind once, and an undefined number giving none. One check that the record's IsIn agrees with the mapping for its type is enough there. Wiring the feed's settings to the groups is separate work.

@@ -1,9 +1,11 @@
 /*
  * Defines the game's shared vocabulary: achievement kinds, device event codes, game phases,
- * kill-feed log kinds and the GameLogData record for one log line. It also holds the
+ * kill-feed log kinds, the groups those kinds fall into and the GameLogData record for one log
+ * line. It also holds the
  * configuration-window, button-sound and team-layout enums. GameLogData is the only type here that
  * needs UnityEngine, for its two avatar Texture fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -92,6 +94,9 @@
 /// Shares its name with UnityEngine.LogType. Code that uses both, as the Unity log hook in
 /// TELLANO_LogManager does, must qualify the Unity one.
 /// </summary>
+/// <remarks>
+/// A member added here also needs a case in GameLogGroups.GroupsOf; without one it is in no group.
+/// </remarks>
 public enum LogType
 {
     hit = 0,
@@ -112,8 +117,96 @@
 }
 
 /// <summary>
+/// Groups of kill-feed lines. The values are bit flags, so groups combine with | and one log kind
+/// can be in several: base_kill_player is in both kills and bases.
+/// </summary>
+[System.Flags]
+public enum GameLogGroup
+{
+    none = 0,
+    hits = 1,
+    kills = 2,
+    recovery = 4,
+    zombies = 8,
+    controlPoints = 16,
+    bases = 32,
+    radiation = 64,
+    all = hits | kills | recovery | zombies | controlPoints | bases | radiation
+}
+
+/// <summary>
+/// Maps each LogType to its groups, and groups back to the log kinds in them.
+/// </summary>
+public static class GameLogGroups
+{
+    /// <summary>
+    /// hits and kills are about players only, so player_hit_base is in bases alone. A number with
+    /// no LogType member gives none.
+    /// </summary>
+    public static GameLogGroup GroupsOf(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.hit:
+                return GameLogGroup.hits;
+            case LogType.kill:
+            case LogType.granate_kill:
+                return GameLogGroup.kills;
+            case LogType.revive:
+            case LogType.first_aid_kid:
+            case LogType.anomaly:
+                return GameLogGroup.recovery;
+            case LogType.zombie_bite:
+            case LogType.zombie_spawn:
+                return GameLogGroup.zombies;
+            case LogType.cp_hit_capture:
+            case LogType.cp_hit_holding:
+                return GameLogGroup.controlPoints;
+            case LogType.base_hit_player:
+                return GameLogGroup.hits | GameLogGroup.bases;
+            case LogType.base_kill_player:
+                return GameLogGroup.kills | GameLogGroup.bases;
+            case LogType.player_hit_base:
+                return GameLogGroup.bases;
+            case LogType.radiation_hit:
+                return GameLogGroup.hits | GameLogGroup.radiation;
+            case LogType.radiation_kill:
+                return GameLogGroup.kills | GameLogGroup.radiation;
+            default:
+                return GameLogGroup.none;
+        }
+    }
+
+    /// <summary>
+    /// True when the kind is in at least one of the given groups. Asking for none is always false.
+    /// </summary>
+    public static bool IsIn(LogType type, GameLogGroup groups)
+    {
+        return (GroupsOf(type) & groups) != GameLogGroup.none;
+    }
+
+    /// <summary>
+    /// Every log kind in at least one of the given groups, in the order of the LogType values. Each
+    /// call returns a new list, so the caller may change it.
+    /// </summary>
+    public static List<LogType> KindsIn(GameLogGroup groups)
+    {
+        List<LogType> kinds = new List<LogType>();
+        foreach (LogType kind in System.Enum.GetValues(typeof(LogType)))
+        {
+            if (IsIn(kind, groups))
+            {
+                kinds.Add(kind);
+            }
+        }
+        return kinds;
+    }
+}
+
+/// <summary>
 /// A struct, so assigning it copies every field. value, value_1, value_2 and time are strings, so
-/// numbers and times are formatted before they are stored here.
+/// numbers and times are formatted before they are stored here. The groups of a line are not stored;
+/// IsIn works them out from type.
 /// </summary>
 public struct GameLogData
 {
@@ -130,6 +223,14 @@
     public string value_1;
     public string value_2;
     public string time;
+
+    /// <summary>
+    /// True when this line's type is in at least one of the given groups.
+    /// </summary>
+    public bool IsIn(GameLogGroup groups)
+    {
+        return GameLogGroups.IsIn(type, groups);
+    }
 }
 
 /// <summary>
